In the DirectX 11 target buffer, the question "do the shared textures need recreating?" is answered in two places. NeedToReinitOutData can say no while nothing is allocated, and StoreFromRenderTarget has to correct it. The canvas comparison also repeats long lookups into the target. Make one method give the complete, readable answer, with no change to when textures are recreated or which dimensions are recorded.

NeedToReinitOutData compares the cached layer count, canvas count and per-canvas width, height and pixel format with the target, but it ignores whether any images exist. StoreFromRenderTarget makes up for that by testing needReallocOutData || _rprppDx11Images == null before it calls Rebuild. So the method's name promises a full answer and its result is only half of one. Anyone who trusts the returned value alone gets a wrong "no" for an unallocated buffer whose remembered shape still matches the target.

The natural home for the null test is the method itself, ahead of the shape comparison. Nothing between the call and the old test assigns _rprppDx11Images, so asking earlier gives the same answer, and the caller can act on needReallocOutData alone. The call must stay where it is, before _canvasInfos is cleared and refilled, because the comparison reads the old entries. While I am there, the loop spells out target.Layers[0].Canvases[i].Info three times; a local for the canvases and one for each side of the comparison make it clear that three properties of two descriptions are compared.

I considered going further and dropping the outer gate in StoreFromRenderTarget, since it overlaps with the method. I leave it. It compares the target's own Width, Height and IsHdr, while the method compares the canvas descriptions. The render target builds those descriptions from its own Width, Height and IsHdr, so the two probably agree, but that rests on when it does so. Today a difference seen only by the gate records the new dimensions without a rebuild, and a difference seen only by the canvases does nothing. Merging the two would alter both cases, which is not what a tidy-up should do. The null test in the gate stays as well, because without it an unallocated buffer with a matching shape would never reach the decision.

Take a buffer with no images whose cached state is one layer and one 1920 by 1080 canvas, and a target of exactly that shape. Under the present lines the method returns false and the extra null test triggers Rebuild; under the new lines the method returns true straight away and Rebuild runs. Now take an allocated buffer with the same cached state and a target whose canvas is 1280 wide. The width comparison returns true before and after, so the textures are recreated either way.

One small difference in order is harmless: for an unallocated buffer the method no longer looks at the target's first layer, but the caller still reads it right afterwards to fill _canvasInfos. The method's summary has to mention the unallocated case, and the comment above the gate should point to the method as the one that decides. A test should pin down that an unallocated buffer is rebuilt even when the shape matches, that an allocated one with a matching shape keeps its textures, and that a change of pixel format alone recreates them.

@@ -107,27 +107,31 @@
         }
 
         /// <summary>
-        /// Compares the cached state with layer 0 of the target and returns true on a different
-        /// layer count, canvas count, or any canvas width, height or pixel format. It reads
-        /// _canvasInfos, so it must run before StoreFromRenderTarget overwrites that list.
+        /// Returns true when nothing is allocated yet, or when the cached state differs from
+        /// layer 0 of the target in layer count, canvas count, or any canvas width, height or
+        /// pixel format. It reads _canvasInfos, so it must run before StoreFromRenderTarget
+        /// overwrites that list.
         /// </summary>
         private bool NeedToReinitOutData(RprRenderTarget target)
         {
-            if (LayerCount != target.LayerCount)
+            if (_rprppDx11Images == null || LayerCount != target.LayerCount)
             {
                 return true;
             }
 
-            if (_canvasInfos.Count != target.Layers[0].Canvases.Count)
+            var canvases = target.Layers[0].Canvases;
+            if (_canvasInfos.Count != canvases.Count)
             {
                 return true;
             }
 
             for (int i = 0; i < _canvasInfos.Count; i++)
             {
-                if (_canvasInfos[i].Width != target.Layers[0].Canvases[i].Info.Width ||
-                    _canvasInfos[i].Height != target.Layers[0].Canvases[i].Info.Height ||
-                    _canvasInfos[i].PixelFormat != target.Layers[0].Canvases[i].Info.PixelFormat)
+                var cachedInfo = _canvasInfos[i];
+                var targetInfo = canvases[i].Info;
+                if (cachedInfo.Width != targetInfo.Width ||
+                    cachedInfo.Height != targetInfo.Height ||
+                    cachedInfo.PixelFormat != targetInfo.PixelFormat)
                 {
                     return true;
                 }
@@ -200,8 +204,8 @@
 
             lock (target.Lock)
             {
-                // This shape check is only a gate; reallocation is decided by the per-canvas
-                // comparison or by the buffer being unallocated.
+                // This shape check is only a gate; NeedToReinitOutData alone decides on
+                // reallocation.
                 if (_rprppDx11Images == null || target.LayerCount != LayerCount ||
                     target.Width != Width || target.Height != Height || target.CanvasCount != CanvasCount ||
                     target.IsHdr != IsHdr)
@@ -218,7 +222,7 @@
                     Height = target.Height;
                     IsHdr = target.IsHdr;
 
-                    if (needReallocOutData || _rprppDx11Images == null)
+                    if (needReallocOutData)
                     {
                         Rebuild();
                     }
